When something goes wrong with an inspection object there is nothing to go on. Setting `DataStoreId` after the data store has been loaded throws a bare foreign-key exception. It does not say which inspection was involved, which key it holds, or what value was attempted.

Changes of the parent data store leave no record. Serialization also silently drops any child collection that was never loaded, so a missing list in the output looks the same as an empty one.

I want opt-in tracing for these three situations, naming the inspection and the keys involved. It should be off by default and must not change any value, event or exception callers see today.

Three spots in this entity act without saying anything. The first is the `DataStoreId` setter. Once `_DataStore.HasLoadedOrAssignedValue` is true, it throws `ForeignKeyReferenceAlreadyHasValueException` with no arguments. The exception carries no row id, no current key and no attempted key, and a stack trace alone will not tell anyone which inspection was being edited.

The second is the `DataStore` setter. It can move the inspection between stores, or clear the store and reset `_DataStoreId` to the default Guid, and nothing records that. The third is `OnSerializing`. It flips `serializing` to true, after which the three collection getters return null for any set whose `HasLoadedOrAssignedValues` is false. With `EmitDefaultValue=false`, that member simply vanishes from the output. A consumer who gets an inspection without `PointAnnotations` cannot tell "never loaded" from "really empty" without knowing this rule.

The file uses no logging library. So I reach for `System.Diagnostics.TraceSource` from the standard library, which means adding a `using System.Diagnostics;` import. I make one static, read-only source named after the type via `typeof(Inspection).FullName`. That lets it be switched on in configuration independently of the other entities.

A `TraceSource` with no configured switch is off. So out of the box nothing is written and nothing observable changes. `TraceEvent` checks the switch before it formats anything. Being static, the field is also outside the data contract, so the serialized form stays exactly as it is.

I deliberately do not change the exception itself. Its type has a message constructor, but callers may match on the message or on its absence. The task is to add diagnostics, not to change what is thrown.

Instead, the setter emits an Error event just before the existing throw. The event carries `_RowId`, the attempted `value` and the current `_DataStoreId`, and says to assign `DataStore` instead. The comment above it still holds, because the direct set still throws.

Take an inspection whose store is loaded and whose `DataStoreId` is A, where someone sets `DataStoreId` to B. Today that yields only the exception. Afterwards, with the switch at Error or lower, there is first an event of the form "Inspection R: DataStoreId cannot be set directly to B because DataStore is already loaded or assigned (current DataStoreId A)", followed by the same exception.

In the `DataStore` setter I record two values right after `SendPropertyChanging()`: the key before anything moves, and whether this is the first assignment. Just before `SendPropertyChanged("DataStore")`, a Verbose event reports the row id, "first assigned" or "changed", and the old and new key. I read the new key from `_DataStoreId` at that point rather than from `value`. That way it covers the null branch too, where the key becomes the default Guid.

For example, if a store with key A is replaced by one with key C, the event reads "changed from A to C". If the setter is first called with null on a fresh object, it reads "first assigned from" the empty Guid to the empty Guid. That matches what the setter actually did. The early-exit path, when nothing changes, stays silent, because the trace sits inside the existing `if`.

I considered tracing inside each collection getter when it returns null. That would need three scattered edits and would fire every time the serializer reads the member. The decision is fixed the moment `OnSerializing` runs, because `serializing` only flips there and back in `OnSerialized`. So a single Verbose event in `OnSerializing` is enough. It lists each set as "written" or "omitted (not loaded)" from its `HasLoadedOrAssignedValues`, using a small static helper so the three descriptions read the same.

I guard that event with `Switch.ShouldTrace(TraceEventType.Verbose)` so the helper calls are skipped when tracing is off. I deliberately avoid logging counts. `Count` on a set that was assigned but still has a deferred source could trigger a database load from inside a serialization hook, which is exactly what the null-when-unloaded rule exists to prevent.

For an inspection with loaded custom fields and untouched annotation sets, the new event reads "InspectionCustomFields written, PointAnnotations omitted (not loaded), LinearAnnotations omitted (not loaded)". The bytes produced by the serializer are the same as before. `OnSerialized` adds a matching "serialization finished" event after resetting the flag, so the two brackets the writing of one object.

I leave `OnDeserializing` alone. At that point the data members have not been filled in yet, so there is no row id worth reporting. Its only job, calling `Initialize`, needs no diagnostic.

A test should attach a listener to a source configured at Verbose and check three things. Setting `DataStoreId` on an object whose `DataStore` was assigned produces one Error event, naming both keys, and still throws `ForeignKeyReferenceAlreadyHasValueException`. Reassigning `DataStore` produces one Verbose event with the old and new key. Serializing an object with one loaded and two unloaded sets yields the written/omitted summary, while the XML output still omits the two unloaded members. A second test with no configuration should confirm that nothing reaches the listener and that property change events are raised exactly as before.

@@ -17,6 +17,7 @@
 	using System.ComponentModel;
 	using System;
 	using System.Runtime.Serialization;
+	using System.Diagnostics;
 	
 	
 	/// <summary>
@@ -34,6 +35,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Diagnostics for this entity go to a trace source named after the type, so they can be
+		/// switched on in configuration without touching other entities. It is off unless configured.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(Inspection).FullName);
+		
 		private System.Guid _RowId;
 		
 		private System.Guid _ProjectId;
@@ -153,6 +160,9 @@
 					// step; a direct set throws instead.
 					if (this._DataStore.HasLoadedOrAssignedValue)
 					{
+						traceSource.TraceEvent(TraceEventType.Error, 0,
+							"Inspection {0}: DataStoreId cannot be set directly to {1} because DataStore is already loaded or assigned (current DataStoreId {2}); assign DataStore instead.",
+							this._RowId, value, this._DataStoreId);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
@@ -513,6 +523,9 @@
 							|| (this._DataStore.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Captured before anything moves, for the trace written once the change is done.
+					System.Guid previousDataStoreId = this._DataStoreId;
+					bool firstAssignment = (this._DataStore.HasLoadedOrAssignedValue == false);
 					if ((previousValue != null))
 					{
 						// The reference is cleared before the old store's collection is told, so
@@ -535,6 +548,9 @@
 						// column still accepts.
 						this._DataStoreId = default(System.Guid);
 					}
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"Inspection {0}: DataStore {1} from {2} to {3}.",
+						this._RowId, firstAssignment ? "first assigned" : "changed", previousDataStoreId, this._DataStoreId);
 					this.SendPropertyChanged("DataStore");
 				}
 			}
@@ -645,6 +661,17 @@
             // Switches the collection getters into null-when-unloaded mode for the rest of this
             // serialization.
             serializing = true;
+            // Records which collections the getters will leave out, since an omitted member looks
+            // the same as an empty one to whoever reads the output.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Inspection {0}: serializing; InspectionCustomFields {1}, PointAnnotations {2}, LinearAnnotations {3}.",
+                    this._RowId,
+                    DescribeSerializedSet(this._InspectionCustomFields.HasLoadedOrAssignedValues),
+                    DescribeSerializedSet(this._PointAnnotations.HasLoadedOrAssignedValues),
+                    DescribeSerializedSet(this._LinearAnnotations.HasLoadedOrAssignedValues));
+            }
         }
 
         [System.Runtime.Serialization.OnSerialized]
@@ -653,6 +680,17 @@
         {
             // Restores normal getters, so later reads load and return the sets.
             serializing = false;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Inspection {0}: serialization finished.", this._RowId);
+        }
+
+        /// <summary>
+        /// Describes how a collection is treated by the getters while serializing: written when it
+        /// has loaded or assigned values, otherwise omitted.
+        /// </summary>
+        private static string DescribeSerializedSet(bool hasLoadedOrAssignedValues)
+        {
+            return hasLoadedOrAssignedValues ? "written" : "omitted (not loaded)";
         }
 	}
 }
